Receipt list rows expose readable text for the receipt status, the IQC type and the enabled state, but not for the entity's other enum fields. The hold flag, the QC flag, the execute flag, the container type, the receipt detail status and the detail enabled state only have their raw enum values, so screens and exports show codes that operators cannot read. Every enum-typed field on a receipt row should offer a description the same way the existing three do. Nothing stored in the database should change, and the existing fields and the quantity difference should behave as they do now.

The entity has two halves. The business region maps to the Receipt table. The extension region holds `[Ignore]` members that are filled by joined queries or computed in memory. Three of those computed members turn an enum into text: `ReceiptStatusDesc => ReceiptStatus.ToDescription()`, `QcTypeDesc => QcType.ToDescription()` and `EnabledDesc => Enabled.ToDescription()`. A list bound to these rows can show the description for those three fields.

That leaves a gap. The header also carries `HoldFlag` (default `EnumCommon.HoldFlag.Unfreeze`), `QcFlag` (default `EnumCommon.QcFlag.Pass`) and `ExecuteFlag` (default `EnumCommon.ExecuteFlag.Original`). The detail part of the extension region carries `ContainerType`, `ReceiptDetailStatus` (default `EnumCommon.ReceiptDetailStatus.New`) and `DetailEnabled` (default `EnumCommon.Enabled.Enable`). None of these has a matching description member. Anything that renders a receipt row, such as a grid, an export or an API response, gets only the bare enum for these six fields. Depending on the serializer that is probably a number, or at best the member name, not the description text used everywhere else. The pattern is applied to half of the enum fields and skipped for the other half. That is the defect I want to close.

The fix follows the pattern that already exists. For each of the six fields I add a read-only, expression-bodied `[Ignore]` string property that calls `ToDescription()` on the field. The names are built the same way as the existing ones: the field name plus `Desc`. That gives `HoldFlagDesc`, `QcFlagDesc`, `ExecuteFlagDesc`, `ContainerTypeDesc`, `ReceiptDetailStatusDesc` and `DetailEnabledDesc`. `ToDescription()` is already called here on three different enum types (`ReceiptStatus`, `QcType` and `Enabled`), so it is almost certainly an extension over any enum from the helpers namespace the file already imports. No new using directive is needed.

The file itself suggests another route: a settable string like `ReceiptTypeDesc` or `AreaName`, filled in by the query. I reject it. `ReceiptType` is a free string code with no enum behind it, so its text really does have to come from a lookup in the database, and a settable member makes sense there. The six fields in question are enums, and their descriptions are known in memory. Making the query fill them would duplicate the enum's own descriptions in SQL and could drift from them. It would also leave the text stale if code changes the flag after loading the row. A computed getter always reflects the current value of the field, which is how the three existing description members work.

Placement follows the same logic as the existing members. The header descriptions sit together in the extension region right after `QcTypeDesc` and `EnabledDesc`, so `HoldFlagDesc` and `QcFlagDesc` go after `QcTypeDesc`, and `ExecuteFlagDesc` goes after `EnabledDesc`. The detail fields live further down among the other detail members, and there is no header-style description block for them. For those I put each description directly under the property it describes: `ContainerTypeDesc` under `ContainerType`, `ReceiptDetailStatusDesc` under `ReceiptDetailStatus`, `DetailEnabledDesc` under `DetailEnabled`. That keeps each detail description next to its source, which is easier to read than a second cluster.

Each new member gets `[Ignore]`. None of them is a column, and without the attribute the data layer would probably try to map or persist a column named after it. The business region is untouched, so the table mapping, column lengths, nullability and defaults stay as they are. That matters because the task rules out any stored-format change.

The XML comments reuse the label of the source field, as the existing ones do. `QcTypeDesc` carries "IQC类型", the same as `QcType`, and `EnabledDesc` carries "状态", the same as `Enabled`. So `HoldFlagDesc` carries "收货冻结状态", `QcFlagDesc` "收货质量状态", `ExecuteFlagDesc` "执行标识", `ContainerTypeDesc` "容器类型", `ReceiptDetailStatusDesc` "收货明细状态" and `DetailEnabledDesc` "明细状态".

Two example inputs. A freshly constructed `new ReceiptEntity()` today has `HoldFlag` equal to `Unfreeze` and `ReceiptDetailStatus` equal to `New`, and no member gives their text. A consumer that wants it has to call the helper itself or show the raw value. With the new members, `HoldFlagDesc` returns `EnumCommon.HoldFlag.Unfreeze.ToDescription()` and `ReceiptDetailStatusDesc` returns `EnumCommon.ReceiptDetailStatus.New.ToDescription()`, whatever text those members are annotated with. Second example: the entity built with `QtyExpected = 30, QtyAdjusted = 5, QtyReceived = 12, ReceiptStatus = ReceiptStatus.Receiving` still gives `Qty` equal to 23 and `ReceiptStatusDesc` equal to the description of `Receiving`. Now it also gives `QcFlagDesc` for the default `Pass` and `DetailEnabledDesc` for the default `Enable`.

`ContainerType` needs a note. It has no initializer, so on a new entity it holds `default(EnumCommon.ContainerType)`, the zero value. If zero is not a defined member of that enum, what `ToDescription()` returns for it depends on the helper. It probably falls back to the numeric name or an empty string. That still has to be checked, but it is no worse than today: the raw value would show the same zero. When the row comes from a joined query, the mapper sets the real container type and the description follows it.

The same applies to rows loaded without any detail join, for example from a header-only query. The detail enum fields keep their initializers, so `ReceiptDetailStatusDesc` reads as the description of `New` and `DetailEnabledDesc` as that of `Enable`. That matches what the underlying properties already report, so the new members do not introduce any new inconsistency. They expose what is there.

Compatibility: every new member is read-only and additive. Object initializers that set `QtyExpected`, `QtyAdjusted`, `QtyReceived` and `ReceiptStatus` compile exactly as before. The existing assertion that `Qty` equals 1093 for 1000, 100 and 7 is untouched, because `Qty` itself does not change. Repository signatures returning `IList<ReceiptEntity>` gain fields, not lose them. A JSON serializer will probably now emit six extra string fields per row. That is the intended visible effect, and clients that ignore unknown fields are unaffected.

Tests should pin down three things. For each new member, setting the source field to a non-default value must change the description to that value's `ToDescription()`, which shows the member is computed rather than captured at construction. For example, set `HoldFlag` to a frozen member after construction and compare `HoldFlagDesc` with that member's description. A default-constructed entity must give the descriptions of `Unfreeze`, `Pass`, `Original`, `New` and `Enable` for the five fields that have initializers. And the existing `Qty` expectation of 1093 must keep passing unchanged, to guard against any accidental change in the shared region.

Nothing else in the class needs to move. No existing comment becomes false, since the new members only add documentation next to their sources. The typo in `DetaliStorerKey` and the other odd labels are left alone: other code may rely on those names, and they have nothing to do with the missing descriptions.

@@ -256,12 +256,30 @@
         public string QcTypeDesc => QcType.ToDescription();
 
         /// <summary>
+        /// 收货冻结状态
+        /// </summary>
+        [Ignore]
+        public string HoldFlagDesc => HoldFlag.ToDescription();
+
+        /// <summary>
+        /// 收货质量状态
+        /// </summary>
+        [Ignore]
+        public string QcFlagDesc => QcFlag.ToDescription();
+
+        /// <summary>
         /// 状态
         /// </summary>
         [Ignore]
         public string EnabledDesc => Enabled.ToDescription();
 
         /// <summary>
+        /// 执行标识
+        /// </summary>
+        [Ignore]
+        public string ExecuteFlagDesc => ExecuteFlag.ToDescription();
+
+        /// <summary>
         /// 收货detail id
         /// </summary>
         [Ignore]
@@ -368,6 +386,12 @@
         /// </summary>
         [Ignore]
         public EnumCommon.ContainerType ContainerType { get; set; }
+
+        /// <summary>
+        /// 容器类型
+        /// </summary>
+        [Ignore]
+        public string ContainerTypeDesc => ContainerType.ToDescription();
 
         /// <summary>
         /// lpn托盘
@@ -497,12 +521,24 @@
         [Ignore]
         public EnumCommon.ReceiptDetailStatus ReceiptDetailStatus { get; set; } = EnumCommon.ReceiptDetailStatus.New;
 
+        /// <summary>
+        /// 收货明细状态
+        /// </summary>
+        [Ignore]
+        public string ReceiptDetailStatusDesc => ReceiptDetailStatus.ToDescription();
+
 
         /// <summary>
         /// 明细状态
         /// </summary>
         [Ignore]
         public EnumCommon.Enabled DetailEnabled { get; set; } = EnumCommon.Enabled.Enable;
+
+        /// <summary>
+        /// 明细状态
+        /// </summary>
+        [Ignore]
+        public string DetailEnabledDesc => DetailEnabled.ToDescription();
         #endregion
     }
 }
